The invincibility effect spells out the same switch twice: once to put the player into the invincible state and once to take the player out of it. The two copies have to be kept in step by hand, so a later change to what being invincible means for the bike can easily land in one and miss the other, leaving the wheels or the renderer stuck. Please have that switch described in one place, and stop storing the fixed layer and shader names separately in every effect instance. Gameplay, visuals, events and the way callers create the effect must stay exactly as they are.

Being invincible comes down to two things on the bike: both wheel colliders sit on a special layer, and the invincible renderer is enabled. Today OnApply and OnDeapply each write this out in full. Both resolve a layer name through LayerMask.NameToLayer, both assign the result to the rear wheel and then to the front wheel, and both set the enabled flag on the renderer. The only differences are which name is looked up and whether the flag is true or false.

That is a mirrored pair with nothing tying the halves together. If someone adds a third collider to the switch, or another visual, they have to remember the other method. Missing it in OnDeapply is the nasty case, because the player then keeps a piece of invincibility after INVINCIBLE_EFFECT_OFF has gone out, and nothing in the code points at the omission. The apply side also buries its few working lines under two banner comments that say little more than that something is applied to the player, while the one useful remark, that the body collider is never moved, lives only on the deapply side.

I want one private method, SetInvincible, taking a bool. It picks the layer name from that bool, resolves it once, assigns it to the rear and front wheel, and sets the renderer's enabled flag to the same bool. OnApply calls it with true and OnDeapply with false. The remark about the body collider moves into its summary, where it covers both directions.

A narrower option is a helper that only moves the wheels to a named layer, leaving the renderer line in each method. That removes some repetition but keeps the part that matters most, since two separate statements would still have to agree on whether the player is invincible. A single bool makes a mismatch between layer and renderer impossible to write by accident. I also prefer it to passing the layer name in, because then a caller could combine the wheel layer with an enabled renderer.

The blink handling stays outside the shared method on purpose. OnApply resets _currentBlinkingTime, while OnDeapply writes 0 to the shader alpha, and these are not mirror images. Folding the alpha write in for both directions would make OnApply touch a global shader value it does not touch now, and resetting the timer on the way out would be equally new. Neither is needed to remove the duplication, so both lines stay where they are, directly after the call in OnApply and shortly after it in OnDeapply.

The order of effects is worth checking, since layer changes and enabling a component can both trigger work in Unity. In OnApply the wheels change layer first, rear before front, and then the renderer goes on. In OnDeapply the same order applies with the renderer going off. The shared method keeps exactly that sequence, and it sits at the same point in each method: after base.OnApply on the way in, and after the INVINCIBLE_EFFECT_OFF event on the way out. For an apply, both the present lines and the new ones give two wheels on the InvinciblePlayer layer and enabled set to true. For a deapply, both give two wheels on WheelMeshCollider and enabled set to false. If a layer name were missing from the project, NameToLayer would return -1 in both versions, so that case does not shift either.

The three name strings are readonly instance fields although their values are literals that never vary. Since two of them now feed the single choice inside SetInvincible, I make all three private constants with the same names and texts. They are private, so no other class can depend on them being fields. GameManager and ItemArmor both construct this effect directly, and the constructor is not involved, so their calls compile and behave as before.

A test should apply the effect and check that both wheels are on the invincible layer, the body collider's layer is unchanged and the renderer is enabled, then deapply it and check that both wheels are back on the wheel layer, the renderer is off and the alpha is 0. Deapplying both with time left and after running out is sensible, because the switch back has to happen in either case.

@@ -20,9 +20,9 @@
 	public class InvincibleEffect : PositiveGameEffectBase
 	{
 
-		private readonly string PLAYER_WHEEL_LAYER_STR = "WheelMeshCollider";
-		private readonly string PLAYER_INVINCIBLE_STR = "InvinciblePlayer";
-		private readonly string ALPHA_MOD_STR = "_InvincibleAlphaMod";
+		private const string PLAYER_WHEEL_LAYER_STR = "WheelMeshCollider";
+		private const string PLAYER_INVINCIBLE_STR = "InvinciblePlayer";
+		private const string ALPHA_MOD_STR = "_InvincibleAlphaMod";
 
 		private Collider _playerCollider;
 		private Collider _frontWheelCollider;
@@ -105,21 +105,7 @@
 
 			base.OnApply(iplayerGameEffect, gameEffectManager, parentGameObject, eventSender);
 			
-			////// <summary>
-			////// Apply physic modern to player
-			////// </summary>
-			
-			int invinciblePlayerLayer = LayerMask.NameToLayer(PLAYER_INVINCIBLE_STR);
-			_rearWheelCollider.gameObject.layer = invinciblePlayerLayer;
-			_frontWheelCollider.gameObject.layer = invinciblePlayerLayer;
-			
-			
-			
-			////// <summary>
-			////// Apply graphic modern to player
-			////// </summary>
-			
-			this._invincibleRenderer.enabled = true;
+			SetInvincible(true);
 			this._currentBlinkingTime = 0f;
 
 			// Kept for OnDeapply, which has no parent parameter but must pass one when it applies
@@ -132,13 +118,7 @@
 		{
 			eventSender.SendEvent(EMTBEventType.INVINCIBLE_EFFECT_OFF);
 			
-			int wheelColliderLayer = LayerMask.NameToLayer(PLAYER_WHEEL_LAYER_STR);
-			// Only the wheels go back to the wheel layer, because the body collider was never
-			// moved by this effect.
-			_rearWheelCollider.gameObject.layer = wheelColliderLayer;
-			_frontWheelCollider.gameObject.layer = wheelColliderLayer;
-			
-			_invincibleRenderer.enabled = false;
+			SetInvincible(false);
 		
 			Shader.SetGlobalFloat(ALPHA_MOD_STR, 0f);
 
@@ -152,6 +132,19 @@
 																 _fastForwardRenderer, 3f, null, iplayerGameEffect);
 				gameEffectManager.ApplyGameEffect(effect, _parentGO);
 			}
+		}
+
+		/// <summary>
+		/// Switches the player into or out of the invincible state: the layer of both wheels and
+		/// the invincible renderer. The body collider is never moved by this effect.
+		/// </summary>
+		private void SetInvincible(bool invincible)
+		{
+			int wheelLayer = LayerMask.NameToLayer(invincible ? PLAYER_INVINCIBLE_STR : PLAYER_WHEEL_LAYER_STR);
+			_rearWheelCollider.gameObject.layer = wheelLayer;
+			_frontWheelCollider.gameObject.layer = wheelLayer;
+
+			_invincibleRenderer.enabled = invincible;
 		}
 
 		public override void Update(IPlayerGameEffect iplayerGameEffect, GameEffectManager gameEffectManager)
